Reading the invoice XML from a ZUGFeRD or Factur-X PDF fails on PDFs that are perfectly valid. The attachment lookup only reads a flat Names array at the root of the EmbeddedFiles tree, so a tree split into child nodes yields nothing. Files listed only in the catalog's AF array are never found. One attachment without a matching file name string, or with an entry that is not a stream, aborts the whole search. The search name also has to be written in capitals. Any attachment stored in a standards-conforming way should be found, and the "no readable data" dialog should stay for PDFs that really carry no attachments.

Today the attachment reader goes straight down Catalog, Names, EmbeddedFiles and then the Names array of that dictionary. It treats the result as one flat list of name and file specification pairs. The whole chain sits inside a single try block. Any null along the way, any missing name string and any cast failure ends in the catch block, which shows the information dialog and returns an empty string.

The first weakness is structural. A PDF name tree does not have to keep its leaves in the root. The root may hold only a Kids array of intermediate nodes, and only the leaves carry Names arrays. For such a root, GetAsArray(PdfName.Names) returns null and the read of filespecs.Size throws. The user is told the file has no readable data although the invoice XML is sitting one level down. Take a PDF whose EmbeddedFiles root has Kids holding one node with Names ["factur-x.xml", spec]. Today that gives the dialog and "". It should give the XML text.

The second weakness is that PDF/A-3, which ZUGFeRD and Factur-X build on, lists the invoice file in the catalog's AF array. A producer that relies on AF and leaves out the EmbeddedFiles tree gives today's code nothing to find. The file then lands in the dialog path, because Names is null.

The third weakness lies inside the loop. The file name is read with filespec.GetAsString(key) for every key of the EF dictionary. If a specification has an EF entry under UF but only an F string, or no name string at all, the ToString call throws. This happens before the later attachments are even looked at, so one odd attachment next to the invoice makes the invoice unreadable. The same is true of the hard cast to PrStream. The name that the tree itself stores for each pair is read and thrown away, although it is a usable fallback.

The fourth weakness is the comparison. The file name is upper-cased with the current culture, and contentName is not upper-cased at all. The caller in the incoming-invoice form passes ".XML", so it works there. A search for ".xml" against "ZUGFeRD-invoice.xml" compares "ZUGFERD-INVOICE.XML" with ".xml" and fails, so the result is "". I upper-case both sides with ToUpperInvariant. Then ".xml" and ".XML" behave the same, and a Turkish UI culture cannot change how an "i" in a file name is mapped. The caller's ".XML" still finds exactly what it finds today.

I split the work in two. First I collect candidate attachments as pairs of tree name and file specification dictionary. Then I search them in a fixed order. Collecting walks the EmbeddedFiles tree recursively. In each node it takes the Names pairs, stepping by two and stopping before an unpaired trailing entry. Then it descends into each entry of Kids. After the tree come the specifications of the catalog's AF array, which have no tree name. Searching takes each candidate, looks at every EF key and skips values that do not resolve to a PrStream. It takes the file name from the specification under the same key as today and falls back to the tree name when that string is missing. The first hit in collection order wins, as before.

I considered keeping the single loop and only adding null checks, which the present code suggests at first sight. That would not help with Kids, because the leaves live in other dictionaries. A nested loop over a second level would still miss deeper trees. Recursion is the natural shape for a name tree, but a malformed file could make a node refer back to an ancestor. Rather than track visited objects, I cap the depth at a constant of 32 levels. Real trees are a handful of levels deep, and a cycle then just stops silently.

For AF I need a PdfName for the key. The file builds names only through predefined constants. I construct new PdfName("AF") once as a static readonly field, using the public constructor of the same library, so no new dependency comes in.

The dialog condition needs care. Today a PDF with no Names or no EmbeddedFiles entry shows "Die ausgewählte Datei enthält keine einlesbaren Daten" by way of the exception. I keep that outcome on purpose. When neither an EmbeddedFiles tree nor an AF array exists, the same dialog appears and "" is returned. When attachments exist but none matches, the method still returns "" without a dialog, as today. Real read errors, such as a corrupt or unreadable PDF, still go through the catch block with the same text and icon. Both places show the dialog through one small helper, so the text exists once.

Some edge cases change on purpose. A tree whose only attachment lacks a name string, either in the specification or in the tree, is now skipped quietly instead of producing the dialog. An attachment that appears in both the tree and AF is visited twice, but the first visit already returns, so nothing is duplicated. An odd-length Names array used to run GetAsDict past the end and throw. Now the trailing entry is ignored and the earlier pairs are still searched. A null contentName still throws inside the try block and ends in the dialog, as long as the PDF has an attachment source.

The decoding itself does not change. GetStreamBytes still returns the decoded content and Encoding.UTF8 still turns it into a string. The public signature of readXMLfromPferd stays the same, so the call in the invoice form compiles unchanged and gets the same string for every PDF that works today.

The header comment and the method's summary describe the old lookup. The summary in particular says that contentName only matches in capitals, and that no longer stays true. I rewrite both so they describe the tree walk, the AF fallback, the case-insensitive match and the two ways the dialog still appears. The comment on the final return still holds, since the missing-source path returns on its own after its dialog.

Tests should pin down several cases. A root with Kids and leaf Names must yield the XML. An AF-only PDF must be found. A PDF with a nameless attachment before the invoice must still return the invoice. ".xml" and ".XML" must give the same result. A PDF without any attachments must show the dialog and return "", and one with only non-matching attachments must return "" without a dialog.

@@ -1,6 +1,7 @@
 /*
- * Reads the text of an embedded attachment out of a PDF and turns an already-parsed ZUGFeRD
- * CrossIndustryDocument into application objects: either an incoming-invoice Beleg with a single
+ * Reads the text of an embedded attachment out of a PDF, searching the whole EmbeddedFiles name
+ * tree including its child nodes and then the catalog's AF array, and turns an already-parsed
+ * ZUGFeRD CrossIndustryDocument into application objects: either an incoming-invoice Beleg with a single
  * position group, or Leistung entries keyed by invoice date for a project's history. Both builders
  * use the same private getters. These parse quantities and amounts with the invariant culture and
  * put defaults in place of bad values: quantity 1, amount 0. The ship-to address is also used to
@@ -23,11 +24,21 @@
 
 public static class ZugFerdHelper
 {
-    /// <summary>
-    /// Walks the PDF's EmbeddedFiles name tree and returns the content of the first attachment
-    /// whose upper-cased file name contains contentName, decoded as UTF-8. contentName itself is
-    /// not upper-cased, so it only matches when written in capitals. Returns an empty string when
-    /// nothing matches or when any step throws; on a throw an information dialog is shown first.
+    // Catalog key of the associated files array that PDF/A-3 uses to list the invoice attachment.
+    private static readonly PdfName AssociatedFilesName = new PdfName("AF");
+
+    // Name trees are searched at most this many levels deep, so a malformed tree whose Kids refer
+    // back to one of its own nodes cannot recurse forever.
+    private const int MaxNamensbaumTiefe = 32;
+
+    /// <summary>
+    /// Searches the PDF's attachments and returns the content of the first one whose file name
+    /// contains contentName, decoded as UTF-8. Both names are upper-cased with the invariant
+    /// culture, so the match ignores case. The whole EmbeddedFiles name tree is walked, including
+    /// Kids nodes, and after it the file specifications in the catalog's AF array. Attachments
+    /// without a usable stream or file name are skipped instead of ending the search. Returns an
+    /// empty string when nothing matches. An information dialog is shown first when the PDF has
+    /// neither an EmbeddedFiles tree nor an AF array, or when reading the PDF throws.
     /// </summary>
     public static string readXMLfromPferd(string pdfFile, string contentName)
     {
@@ -35,43 +46,47 @@
         {
             using var sourcePdfDokument = new PdfReader(pdfFile);
 
-            // A PDF with no Names or EmbeddedFiles entry yields null somewhere along this chain,
-            // and the resulting exception ends in the catch block with the dialog.
-            PdfArray filespecs = sourcePdfDokument.Catalog
-                   .GetAsDict(PdfName.Names)
-                   .GetAsDict(PdfName.Embeddedfiles)
-                   .GetAsArray(PdfName.Names);
-            // The Names array holds flat pairs of file name string and file specification
-            // dictionary, so the index is advanced twice per pass, once in each of the next two
-            // lines.
-            for (int i = 0; i < filespecs.Size; )
-            {
-                filespecs.GetAsString(i++); //the filename of this attachment is not needed for our purpose
-                PdfDictionary filespec = filespecs.GetAsDict(i++);
-                PdfDictionary refs = filespec.GetAsDict(PdfName.EF);
-                // The EF dictionary maps keys such as F or UF to the embedded stream; the same key
-                // is read from the file specification to get the file name belonging to that
-                // stream.
-                foreach (PdfName key in refs.Keys)
+            // Candidates in search order: first the leaves of the EmbeddedFiles name tree, then
+            // the file specifications of the AF array, which carry no tree name.
+            var anhaenge = new List<KeyValuePair<string, PdfDictionary>>();
+            PdfDictionary namesDict = sourcePdfDokument.Catalog.GetAsDict(PdfName.Names);
+            PdfDictionary embeddedFiles = namesDict != null ? namesDict.GetAsDict(PdfName.Embeddedfiles) : null;
+            sammleEingebetteteDateien(embeddedFiles, anhaenge, 0);
+            PdfArray associatedFiles = sourcePdfDokument.Catalog.GetAsArray(AssociatedFilesName);
+            if (associatedFiles != null)
+            {
+                for (int i = 0; i < associatedFiles.Size; i++)
                 {
-                    // Resolves the indirect reference to the embedded stream object; the cast
-                    // expects every EF value to be a stream.
-                    PrStream ps = (PrStream)PdfReader.GetPdfObject(refs.GetAsIndirectObject(key));
-                    // This is a substring test, so contentName need only be part of the file name,
-                    // and the first hit in array order wins.
-                    if (filespec.GetAsString(key).ToString().ToUpper().Contains(contentName))
-                        {
-                            // GetStreamBytes returns the decoded stream content, so compressed
-                            // attachments arrive as plain bytes before the UTF-8 decoding.
-                            return Encoding.UTF8.GetString(PdfReader.GetStreamBytes(ps));
-
-                        };
+                    PdfDictionary filespec = associatedFiles.GetAsDict(i);
+                    if (filespec != null)
+                    {
+                        anhaenge.Add(new KeyValuePair<string, PdfDictionary>(null, filespec));
+                    }
                 }
             }
+            // A PDF without any attachment source cannot carry invoice data, which is reported
+            // with the same dialog as an unreadable file.
+            if (embeddedFiles == null && associatedFiles == null)
+            {
+                zeigeKeineDatenHinweis();
+                return "";
+            }
+
+            // This is a substring test, so contentName need only be part of the file name, and
+            // the first hit in search order wins.
+            string gesuchterName = contentName.ToUpperInvariant();
+            foreach (var anhang in anhaenge)
+            {
+                byte[] inhalt = findeAnhangInhalt(anhang.Key, anhang.Value, gesuchterName);
+                if (inhalt != null)
+                {
+                    return Encoding.UTF8.GetString(inhalt);
+                }
+            }
         }
         catch (Exception ex)
         {
-            MessageBox.Show("Die ausgewählte Datei enthält keine einlesbaren Daten", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            zeigeKeineDatenHinweis();
         }
         // Reached both when no attachment matched and after the error dialog, so the return value
         // alone does not tell the two cases apart.
@@ -380,4 +395,91 @@
         }
         return 1;
     }
+
+    private static void zeigeKeineDatenHinweis()
+    {
+        MessageBox.Show("Die ausgewählte Datei enthält keine einlesbaren Daten", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Adds every name and file specification pair below the given name tree node to ziel, in
+    /// tree order. A node may hold its pairs in a Names array, refer to child nodes through a
+    /// Kids array, or both; nodes deeper than MaxNamensbaumTiefe are ignored.
+    /// </summary>
+    private static void sammleEingebetteteDateien(PdfDictionary knoten, List<KeyValuePair<string, PdfDictionary>> ziel, int tiefe)
+    {
+        if (knoten == null || tiefe > MaxNamensbaumTiefe)
+        {
+            return;
+        }
+        PdfArray namen = knoten.GetAsArray(PdfName.Names);
+        if (namen != null)
+        {
+            // Flat pairs of file name string and file specification dictionary; a trailing
+            // entry without a partner is ignored.
+            for (int i = 0; i + 1 < namen.Size; i += 2)
+            {
+                PdfString schluessel = namen.GetAsString(i);
+                PdfDictionary filespec = namen.GetAsDict(i + 1);
+                if (filespec != null)
+                {
+                    ziel.Add(new KeyValuePair<string, PdfDictionary>(schluessel != null ? schluessel.ToString() : null, filespec));
+                }
+            }
+        }
+        PdfArray kinder = knoten.GetAsArray(PdfName.Kids);
+        if (kinder != null)
+        {
+            for (int i = 0; i < kinder.Size; i++)
+            {
+                sammleEingebetteteDateien(kinder.GetAsDict(i), ziel, tiefe + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the decoded bytes of the first embedded stream of the file specification whose
+    /// upper-cased file name contains gesuchterName, or null when none does. Entries whose value
+    /// is not a stream, or that have no file name at all, are skipped.
+    /// </summary>
+    private static byte[] findeAnhangInhalt(string baumName, PdfDictionary filespec, string gesuchterName)
+    {
+        PdfDictionary refs = filespec.GetAsDict(PdfName.EF);
+        if (refs == null)
+        {
+            return null;
+        }
+        // The EF dictionary maps keys such as F or UF to the embedded stream; the same key is
+        // read from the file specification to get the file name belonging to that stream.
+        foreach (PdfName key in refs.Keys)
+        {
+            PrStream ps = PdfReader.GetPdfObject(refs.GetAsIndirectObject(key)) as PrStream;
+            if (ps == null)
+            {
+                continue;
+            }
+            string dateiName = ermittleDateiName(filespec, key, baumName);
+            if (dateiName != null && dateiName.ToUpperInvariant().Contains(gesuchterName))
+            {
+                // GetStreamBytes returns the decoded stream content, so compressed attachments
+                // arrive as plain bytes before the UTF-8 decoding.
+                return PdfReader.GetStreamBytes(ps);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prefers the file name stored in the file specification under the same key as the stream
+    /// and falls back to the name the name tree gives the attachment, which may be null.
+    /// </summary>
+    private static string ermittleDateiName(PdfDictionary filespec, PdfName key, string baumName)
+    {
+        PdfString eintrag = filespec.GetAsString(key);
+        if (eintrag != null)
+        {
+            return eintrag.ToString();
+        }
+        return baumName;
+    }
 }
